The death sequence is tuned by hard-coded numbers: a 2-second background fade after a 0.1-second delay, and a slowdown from 0.6 to 0 over 3 seconds. The character is lifted to "Foreground"/1001. Designers cannot adjust any of this per scene or character without touching code.

Revive also always puts the sprite back on "Character"/order 100. Any character that normally uses a different layer or order is quietly moved.

These values should be editable in the inspector, with today's numbers as defaults. On revive, the renderer should get back the sorting it had before it died.

Right now `ShowDieDialog` starts two iTween animations using literal values. The `FadeFrom` on `_deathBg` runs for `2f` after a `0.1f` delay and calls `CompleteTime` when done, which opens the die dialog. The `ValueTo` drives `Time.timeScale` through `OnUpdateTime` from `0.6f` to `0f` over `3f` seconds. The method then moves `_spriteRenderer` to the "Foreground" sorting layer at order 1001 so the character shows above the death background. `ReviveCharacter` reverses the sorting, and it does so by writing "Character" and 100, not by restoring what was there.

That gives two problems with one cause: this component assumes one fixed presentation. The pacing of the death moment is a design decision, but it can only be changed in code, and the change then applies everywhere the handler is used. The hard-coded revive sorting is the more concrete fault. The handler is attached to the hero's object and takes the hero's own `SpriteRenderer`. If that renderer was set up on another layer or order, one death and one revive leave it at "Character"/100 permanently, and it may then draw behind or in front of things it shouldn't.

I'll expose the timings and the death-time sorting as public fields with the current literals as initial values. I'll use the same plain public-field style as `_deathBg` and the other members, grouped under headers so they read as one block in the inspector. The fields are `_bgFadeTime` (2), `_bgFadeDelay` (0.1), `_slowMotionStartScale` (0.6, with a 0–1 range slider since it is a time scale), `_slowMotionTime` (3), `_deathSortingLayer` ("Foreground") and `_deathSortingOrder` (1001). The two tween hashes read these fields instead of the literals. Everything else in the hashes stays exactly as it is: easing names, "ignoretimescale", the end value of 0, and the oncomplete target.

For sorting I could have added two more fields for the revive layer and order and left it there. That only moves the hard-coding into the inspector, though. The renderer already knows its correct sorting at the moment of death, so the better fix is to remember it. `ShowDieDialog` will record `sortingLayerName` and `sortingOrder` before overwriting them, and `ReviveCharacter` will write them back.

There is an edge case that makes a fallback necessary. The game loader sets `_reviveRespawnPoint` and calls `ReviveCharacter` directly, probably when restoring a saved state, without `ShowDieDialog` ever having run. In that path nothing has been recorded. Today that path gets "Character"/100, and it must keep getting it. So I keep those two values as `_defaultSortingLayer` and `_defaultSortingOrder` fields. A private `_hasSavedSorting` flag decides whether to use the saved or the default values. This lives in a small `RestoreSorting` helper, and `ReviveCharacter` calls it in place of its two assignments.

A second edge case: `ShowDieDialog` runs twice before a revive. Without a guard, the second call would record "Foreground"/1001 as the "original" sorting and revive would restore the highlight. So I save only when `_hasSavedSorting` is false, and `RestoreSorting` clears the flag after restoring. The next death then captures fresh values, which matters if something changed the renderer's sorting during normal play between deaths.

Configurable durations add a risk the literals never had: someone can type 0 or a negative number. A zero-length iTween is not something I want `Time.timeScale` or the dialog-opening callback to depend on. An `OnValidate` keeps both durations at least 0.01 and the delay at least 0. It clamps the start scale to 0–1, since a negative or above-one time scale makes no sense for a slowdown. It also refills an emptied layer name with its default, because an empty `sortingLayerName` would put the sprite on the default layer. `OnValidate` is editor-only, so values set from code at runtime are not clamped. That is acceptable here, since the intended use is tuning in the inspector.

Callers must not notice anything with default values. The example scene creates the handler with `Make<CDieEventHandler>` and then assigns only `_deathBg`, `_reviveRespawnPoint`, `_spriteRenderer`, `_fogCtrl` and `_mainUI`. Field initialisers run for components added at runtime, so that handler gets 2, 0.1, 0.6, 3, "Foreground", 1001 and the fallback "Character"/100, the same numbers as now. `CharacterHealthV2` still calls `ShowDieDialog()` with no arguments. `CDieDialog` still calls `ReviveCharacter()`. No existing public member changes name or signature.

Here is an example with defaults on a hero whose renderer sits on "Character" at 100. Death fades the background in over 2 seconds after 0.1 seconds, so the dialog opens 2.1 real seconds in. Time scale eases from 0.6 to 0 over 3 seconds, and the sprite goes to "Foreground"/1001. On revive, the saved "Character"/100 is restored. That is identical to today.

Now take a hero whose renderer is on "Player" at order 5, with `_slowMotionTime` set to 1.5 in the inspector. Death records "Player"/5, moves the sprite to "Foreground"/1001, and reaches time scale 0 after 1.5 seconds instead of 3. Revive puts the sprite back on "Player"/5, where today it would end on "Character"/100. Through the loader path with no prior death, revive writes "Character"/100, as it always has.

I am deliberately leaving the easing types, the end time scale of 0 and the `ignoretimescale` settings hard-coded. They are part of how the sequence works, not tuning knobs. The fade must ignore time scale because time scale is being driven to zero at the same moment. Also, `ReviveCharacter` does not touch `Time.timeScale` today, so I add nothing there. Resetting it is probably handled elsewhere in the revive flow.

A play-mode test should pin down three things. First, a die-then-revive cycle on a renderer with a non-default layer and order ends with that exact layer and order. Second, calling `ShowDieDialog` twice before one revive still restores the pre-death values, not "Foreground"/1001. Third, calling `ReviveCharacter` with no prior death leaves the renderer on "Character"/100. A further check could set a short fade time and assert that the die dialog opens after roughly fade time plus delay of unscaled time.

@@ -9,8 +9,37 @@
     public SpriteRenderer _spriteRenderer;
     public CFogCtrl _fogCtrl;
     public GameObject _mainUI;
+
+	[Header("Death Sequence")]
+	public float _bgFadeTime = 2f;
+	public float _bgFadeDelay = 0.1f;
+	[Range(0f, 1f)] public float _slowMotionStartScale = 0.6f;
+	public float _slowMotionTime = 3f;
+	public string _deathSortingLayer = "Foreground";
+	public int _deathSortingOrder = 1001;
+
+	[Header("Revive")]
+	public string _defaultSortingLayer = "Character";
+	public int _defaultSortingOrder = 100;
+
+	private string _savedSortingLayer;
+	private int _savedSortingOrder;
+	private bool _hasSavedSorting;
 	[HideInInspector] public bool _isSwimming;
 	[HideInInspector] public SpecialMovement_Swim _swimMovement;
+
+    private void OnValidate()
+    {
+        _bgFadeTime = Mathf.Max(0.01f, _bgFadeTime);
+        _bgFadeDelay = Mathf.Max(0f, _bgFadeDelay);
+        _slowMotionStartScale = Mathf.Clamp01(_slowMotionStartScale);
+        _slowMotionTime = Mathf.Max(0.01f, _slowMotionTime);
+
+        if(string.IsNullOrEmpty(_deathSortingLayer))
+            _deathSortingLayer = "Foreground";
+        if(string.IsNullOrEmpty(_defaultSortingLayer))
+            _defaultSortingLayer = "Character";
+    }
 
     public void ShowDieDialog()
     {
@@ -43,29 +72,52 @@
 		                                      "easeType",
 		                                      "easeInOutSine",
 		                                      "ignoretimescale", true,
-		                                      "time", 2f,
-		                                      "delay", 0.1f,
+		                                      "time", _bgFadeTime,
+		                                      "delay", _bgFadeDelay,
 		                                      "oncomplete", "CompleteTime",
 		                                      "oncompletetarget", gameObject));
 		
 		_mainUI.SetActive(false);
 		
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.6f,
+        iTween.ValueTo(gameObject, iTween.Hash("from", _slowMotionStartScale,
                                                "to", 0f,
                                                "easeType",
                                                "easeInOutQuart", 
                                                "ignoretimescale", true,
-                                               "time", 3f,
+                                               "time", _slowMotionTime,
                                                "onupdate",
                                                "OnUpdateTime"));
 
-        _spriteRenderer.sortingLayerName = "Foreground";
-        _spriteRenderer.sortingOrder = 1001;
+        // 죽기 전 정렬값을 기억해두고 부활 시 복구
+        if(!_hasSavedSorting)
+        {
+            _savedSortingLayer = _spriteRenderer.sortingLayerName;
+            _savedSortingOrder = _spriteRenderer.sortingOrder;
+            _hasSavedSorting = true;
+        }
+
+        _spriteRenderer.sortingLayerName = _deathSortingLayer;
+        _spriteRenderer.sortingOrder = _deathSortingOrder;
     }
 
     private void OnUpdateTime(float time)
     {
         Time.timeScale = time;
+    }
+
+    private void RestoreSorting()
+    {
+        if(_hasSavedSorting)
+        {
+            _spriteRenderer.sortingLayerName = _savedSortingLayer;
+            _spriteRenderer.sortingOrder = _savedSortingOrder;
+            _hasSavedSorting = false;
+        }
+        else
+        {
+            _spriteRenderer.sortingLayerName = _defaultSortingLayer;
+            _spriteRenderer.sortingOrder = _defaultSortingOrder;
+        }
     }
 
 	private void CompleteTime()
@@ -79,8 +131,7 @@
 
     public void ReviveCharacter()
 	{
-        _spriteRenderer.sortingLayerName = "Character";
-        _spriteRenderer.sortingOrder = 100;
+        RestoreSorting();
 
         _mainUI.SetActive(true);
 
